Asking for a status effect icon, normal or cancelled, turns the effect type into text on every call just to find the sprite. Battle UI can request these icons again and again, so each request costs a needless name conversion and probably some garbage for the collector. Make repeated icon requests cheap, with the text matching paid for once when the library is initialized. Every declared effect type must keep getting exactly the icon it gets today, or the duck sprite when no icon matches, and badly named duplicate sprites must still fail during initialization as they do now.

Both getters do the same thing: they call type.ToString() and use the result as a key into a string-keyed dictionary. The dictionary lookup itself is fine. The waste is in producing the key, because calling ToString on an enum value has to find the name belonging to that value, usually boxes it, and on many runtimes allocates. The string is then hashed and compared, and thrown away as soon as the sprite is found.

The text is only needed because sprites are identified by name. That is a fact about the assets, and it matters once, when the tables are filled. After that the set of types and the set of sprites are both fixed, so nothing is learned by converting the same type again. StatusEffectIcon sets its sprite through the cancelled getter, and it probably does so whenever an effect display is refreshed, so this is a path worth keeping free of garbage.

So I key both tables by StatusEffectType and do the name matching in Initialize. I first build a small local map from each declared type's ToString() text to the type, then, as each sprite's name is derived, I look the type up there and file the sprite under it. The getters become a plain TryGetValue on the type they are handed. Remembering results inside the getters would also work, but it would keep the string tables alive, add a second lookup on a miss, and need separate treatment for types that have no icon.

Parsing each sprite name into an enum value looks shorter, but Enum.TryParse is looser than the present match. It accepts numeric text, so a sprite whose derived name is "3" could be filed under whichever type has that value. Going from types to names keeps the comparison an exact, case-sensitive one against the same ToString() text that the getters use now. If two enum members share a value they also share that text, which is why the local map is filled through the indexer and not through Add.

Take a sprite named "Icon_Poison" and assume Poison is a declared type. The last underscore is at index 4, so five characters are dropped and the derived name is "Poison". Today the sprite is stored under that string, and a request for Poison builds "Poison" again to reach it. With the new tables the derived name is resolved to the Poison type during initialization, and the request uses the type directly. A sprite named "Icon_Foo" with no matching type is stored today under a key no declared type asks for; now it is simply not filed. A declared type with no sprite misses in both versions and gets DuckSprite.

Duplicates need some care. Today two sprites with the same derived name make Dictionary.Add throw, even if the name matches no type. Filing by type alone would let unmatched duplicates through, so I keep a local iconsByName dictionary whose Add still throws on the repeated string. Since each sprite is filed right after that check, the icons handled before the failure stay available, just as they do now. The dictionary is cleared between the two arrays, because a normal and a cancelled sprite are expected to yield the same name.

One narrow difference remains. A value cast from a number with no declared member has its digits as text, so a sprite deliberately named with those digits would match today and would get the duck afterwards. I consider that an accident and not a naming scheme anyone relies on, but the sprite names deserve a quick check. The comments that describe the keys as text also have to follow the new arrangement.

A test should go through every declared type and compare both getters with the result of matching by name, including a type without a sprite. It should also pin the exception for two sprites with the same derived name, matched or not. An allocation check on repeated getter calls is worthwhile on the target runtime, since some older ones box enum keys inside the default dictionary comparer; even there the name conversion is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds shared prefabs, templates and sprites, reached through a lazily found static Instance. On
  * first access the instance builds two lookup tables from the status effect icon arrays, keyed by
- * text derived from each sprite name. The icon getters match StatusEffectType names against these
- * tables and fall back to the duck sprite when none matches.
+ * the StatusEffectType whose name equals the text derived from each sprite name. The icon getters
+ * look the type up directly, without building strings, and fall back to the duck sprite when no
+ * icon was filed for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,9 @@
 
     #region 状态图标
 
-    Dictionary<string,Sprite> statusIconsDictionary = new Dictionary<string, Sprite>();
-    Dictionary<string,Sprite> cancelledStatusIconsDictionary = new Dictionary<string, Sprite>();
+    // Keyed by type rather than by name, so that the getters need no ToString call per lookup.
+    Dictionary<StatusEffectType,Sprite> statusIconsDictionary = new Dictionary<StatusEffectType, Sprite>();
+    Dictionary<StatusEffectType,Sprite> cancelledStatusIconsDictionary = new Dictionary<StatusEffectType, Sprite>();
 
     const string statusEffectIconsPath = "StatusEffectIcons";
     [SerializeField] Sprite[] statusEffectIcons;
@@ -89,15 +91,31 @@
 
     void Initialize()
     {
+        // Names are converted once here. Enum members sharing a value also share their text, so the
+        // indexer is used instead of Add.
+        Dictionary<string,StatusEffectType> typesByName = new Dictionary<string, StatusEffectType>();
+        foreach (StatusEffectType type in System.Enum.GetValues(typeof(StatusEffectType)))
+        {
+            typesByName[type.ToString()] = type;
+        }
+
+        // Holds every derived name, matched or not, so that duplicates still throw.
+        Dictionary<string,Sprite> iconsByName = new Dictionary<string, Sprite>();
+
         statusIconsDictionary.Clear();
         for ( int i = 0; i < statusEffectIcons.Length;i++ ){
             Sprite icon = statusEffectIcons[i];
-            // Keeps the text after the last underscore, so a sprite named "Icon_Poison" is stored
-            // under "Poison".
+            // Keeps the text after the last underscore, so a sprite named "Icon_Poison" is filed
+            // under the type named "Poison".
             string name = icon.name.Remove(0, icon.name.LastIndexOf("_") + 1);
-            statusIconsDictionary.Add(name, icon);
+            iconsByName.Add(name, icon);
+            if (typesByName.TryGetValue(name, out StatusEffectType type))
+            {
+                statusIconsDictionary.Add(type, icon);
+            }
         }
 
+        iconsByName.Clear();
         cancelledStatusIconsDictionary.Clear();
         for ( int i = 0; i < cancelledStatusEffectIcons.Length;i++ ){
             Sprite icon = cancelledStatusEffectIcons[i];
@@ -105,13 +123,17 @@
             // Dictionary.Add throws if two sprites yield the same key.
             string name = icon.name.Remove(0, 11);
             name = name.Substring(0,name.LastIndexOf("_"));
-            cancelledStatusIconsDictionary.Add(name,icon);
+            iconsByName.Add(name, icon);
+            if (typesByName.TryGetValue(name, out StatusEffectType type))
+            {
+                cancelledStatusIconsDictionary.Add(type, icon);
+            }
         }
     }
 
     public Sprite GetStatusEffectIcon(StatusEffectType type)
     {
-        if (statusIconsDictionary.TryGetValue(type.ToString(), out Sprite icon))
+        if (statusIconsDictionary.TryGetValue(type, out Sprite icon))
         {
             return icon;
         }
@@ -121,7 +143,7 @@
 
     public Sprite GetCancelledStatusEffectIcon(StatusEffectType type)
     {
-        if (cancelledStatusIconsDictionary.TryGetValue(type.ToString(),out Sprite icon))
+        if (cancelledStatusIconsDictionary.TryGetValue(type, out Sprite icon))
         {
             return icon;
         }
